Callers who want to know whether a reference carries any special update, delete, set or existence-check handling must inspect four separate lists themselves and can easily forget one. A reference should answer that in one question, without altering what gets serialized.

A ReferenceConfig keeps its overrides in separate settable lists, and CheckExists shows the pattern: a data member with an order that starts out as an empty list. The header groups the update, delete, set and existence-check entries together as overrides, yet nothing on the type answers whether a reference has any at all. The code that reads the configuration fills each list independently, so anyone asking has to combine four counts by hand, and an omitted list gives a wrong answer only for references that use that one kind.

I want the answer to live next to the lists as a computed, read-only property, HasOverrides. A stored flag like HasLoops would be the other obvious shape, but the lists are filled through Add after construction, so a flag would go stale unless every writer remembered to set it. Existence checks count too, since the header already names them among the overrides. The property gets no DataMember attribute: in a type marked DataContract only marked members are written, so the serialized form and the existing orders stay as they are.

Null needs some care. The lists have public setters, and DataContractSerializer creates objects without running property initializers, so a list absent from the input comes back null. Comparing a null-conditional Count with zero yields false in that case, which treats a missing list as empty instead of throwing.

For a new ReferenceConfig with one entry in CheckExists, a caller that tests only ForceUpdate, ForceDelete and ForceSet today concludes there is nothing special; HasOverrides gives true. For a fresh instance with four empty lists it gives false, and also when all four are null. A test should pin down each list on its own making the result true, the empty and null cases, the result going back to false once the only entry is taken out, and that serialized output does not contain the new name. The header comment should mention the indicator as well.

@@ -2,7 +2,8 @@
  * Defines the per-file entries loaded by ConfigurationFile. Each type is itself a list of the
  * Configuration products it belongs to, plus a file name and a version that defaults to the
  * matching Consts.Versions value. ReferenceConfig also carries the update, delete, set and
- * existence-check overrides and its flags.
+ * existence-check overrides, a read-only indicator of whether any of them is present, and
+ * its flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public List<CheckExistsInfo> CheckExists { get; set; } = new List<CheckExistsInfo>();
+
+        /// <summary>
+        /// True when at least one update, delete, set or existence-check override is present.
+        /// Computed on each read and not part of the data contract. A null list counts as empty,
+        /// because DataContract deserialization does not run the property initializers.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return ForceUpdate?.Count > 0
+                    || ForceDelete?.Count > 0
+                    || ForceSet?.Count > 0
+                    || CheckExists?.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Declared after the lists but given orders 2 to 4, so DataContract serialization places
